The snowman's rules are each written out in two places. Melting and creating it are near mirror images of the same fade, the random melt time is drawn by the same expression twice, and the condition that makes it unavailable to a character appears both in the animation query and inside the entry point search. Anyone adjusting one copy can easily miss the other and leave the snowman half switched or claimable at the wrong moment. Please have each rule stated once, with the public methods, animations, timing and claiming behaviour staying as they are.

The clearest duplication is between SnowManMelt and SnowManCreate. Both check that beforeGameObject and afterGameObject are set, activate both, play one clip on each and store the new m_IsMelt. The only differences are which object gets SnowMan2FadeOut, which gets SnowMan2FadeIn, and whether the flag ends up true or false. Those three facts must always agree, yet nothing ties them together today: swapping the clips in one method and forgetting the flag would leave the picture and the state contradicting each other.

I want one private method that takes the target look as a bool and derives the clips and the flag from it. SnowManMelt and SnowManCreate stay as public methods with the same signatures and become one-line calls into it. The Decoparts_SnowMan2 character state calls SnowManCreate directly and reads m_IsMelt, so neither name can move. Replacing the two methods with a single public one taking a bool would only push a less readable call onto that code.

Taking SnowManCreate as an example, with both objects set: at present it plays SnowMan2FadeIn on beforeGameObject, SnowMan2FadeOut on afterGameObject and leaves m_IsMelt false. With the shared method called with false, the two conditional expressions pick exactly those clips and the flag is assigned false. SnowManMelt passes true, which gives SnowMan2FadeOut on beforeGameObject, SnowMan2FadeIn on afterGameObject and m_IsMelt true, as now.

The guard needs some care. Today the work happens only when both objects are non-null, and otherwise the flag keeps its value. I turn that into an early return when either one is null, which is the same condition negated. The flag assignment also stays last, after both Play calls, so an object without an Animation component still fails before m_IsMelt changes, just as it does at present.

The second repeated rule is availability. IsPlayingAnimation answers true when the snowman is busy or not melted, through an if and else that merely return the condition. IsUsable tests the same two things again for each entry point that is close enough, although neither depends on the entry point: once one of them fails, every pass through the loop continues and the method can only return null. That is a question about the snowman as a whole, and it belongs ahead of the search.

So IsPlayingAnimation returns its condition directly, and IsUsable asks it once at the top and returns null when it says true. I considered hoisting the two field tests as they stand, but that would keep two copies of the rule. The method name reads a little oddly in a claiming check, so a short comment explains why it is the right question there. This relies on IsBusy reporting the same busy flag that IsUsable sets, which is very probably so but is worth confirming first.

Suppose busy is true, m_IsMelt is true and a character stands exactly on an entry point. Under the present lines the distance passes, the busy check continues, and the loop runs out with null. Under the new lines null comes back before any distance is computed. If busy is false and m_IsMelt is true, the early check lets the call through, the first entry in range sets busy and builds the route as before. The one theoretical difference is that a null character would no longer fail while the snowman is unavailable, and no sensible caller passes one.

The third repetition is the draw of m_MeltTime from minMeltTime and maxMeltTime, once in Awake and once after a timed melt. I give it a small method of its own. It is tempting to let that method also zero m_DeltaTime, since the timed melt does both, but m_DeltaTime is a public field and so may carry a value set in the inspector. Clearing it in Awake would quietly discard that value, so the reset stays where it is, beside the melt.

The order of random calls matters slightly as well. After a timed melt the new limit is drawn before Random.value is compared with callWhenMelt, and the replacement call sits in the same spot, so a seeded sequence yields the same limit and the same decision to call a cat or not. I leave the nesting around it alone, because reshaping it would remove no repetition.

A test should pin the pairing of look and state: after each public method, check the clip on each object and the value of m_IsMelt, and check that the flag is untouched when one object is unset. For claiming, the useful cases are a melted free snowman with a character in range, which gives a param, then a second attempt before Finish, which gives null, and a standing snowman, which gives null at any distance.

@@ -68,8 +68,7 @@
 	
 	public override bool IsPlayingAnimation()
 	{
-		if( this.IsBusy() || !m_IsMelt ) return true;
-		else return false;
+		return this.IsBusy() || !m_IsMelt;
 	}
 	
 	public override bool IsBusyByEntryPoint( int entryPointIndex )
@@ -77,10 +76,16 @@
 		return this.IsBusy();
 	}
 
+	// Picks how long the snowman stands before it melts by itself.
+	void DrawMeltTime()
+	{
+		m_MeltTime = Random.Range(minMeltTime, maxMeltTime);
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
-		m_MeltTime = Random.Range(minMeltTime, maxMeltTime);
+		DrawMeltTime();
 
 	}
 	
@@ -100,7 +105,7 @@
 				SnowManMelt();	// Melt this snow man at certain amount of time
 				m_DeltaTime = 0;
 				
-				m_MeltTime = Random.Range(minMeltTime, maxMeltTime);
+				DrawMeltTime();
 				
 				// With callWhenMelt at 0.3, about three melts in ten make the call.
 				if( Random.value < callWhenMelt )
@@ -121,6 +126,10 @@
 	
 	protected override Param IsUsable( Character chara )
 	{	
+		// A snowman that is claimed or still standing counts as playing, and no entry point can
+		// be used then.
+		if( this.IsPlayingAnimation() ) return null;
+
 		// The character offset is turn-corrected so it can be compared with the stored, unturned
 		// entry points.
 		Vector3 charaPos = RevisionTurn(chara.transform.localPosition - this.transform.localPosition);
@@ -134,10 +143,6 @@
 			{
 				continue;
 			}
-			// These checks sit inside the loop. When either fails, no entry can match and null is
-			// returned.
-			if ( busy ) continue;
-			if( !m_IsMelt ) continue;
 
 			busy = true;
 			RoutineParam route = new RoutineParam();
@@ -153,29 +158,29 @@
 
 	public void SnowManMelt()
 	{
-		// If either object is unset, nothing plays and m_IsMelt keeps its value.
-		if( beforeGameObject != null && afterGameObject != null)
-		{
-			beforeGameObject.SetActive(true);
-			afterGameObject.SetActive(true);
-			beforeGameObject.GetComponent< Animation >().Play("SnowMan2FadeOut");
-			afterGameObject.GetComponent< Animation >().Play("SnowMan2FadeIn");
-
-			m_IsMelt= true;
-		}
-	}	
+		SwitchSnowManLook( true );
+	}
 
 	public void SnowManCreate()
 	{
-		if( beforeGameObject != null && afterGameObject != null)
-		{
-			beforeGameObject.SetActive(true);
-			afterGameObject.SetActive(true);
-			beforeGameObject.GetComponent< Animation >().Play("SnowMan2FadeIn");
-			afterGameObject.GetComponent< Animation >().Play("SnowMan2FadeOut");
+		SwitchSnowManLook( false );
+	}
 
-			m_IsMelt= false;
-		}
+	/// <summary>
+	/// Cross-fades to the melted look (true) or the standing look (false) and stores the
+	/// matching state in m_IsMelt.
+	/// </summary>
+	void SwitchSnowManLook( bool melt )
+	{
+		// If either object is unset, nothing plays and m_IsMelt keeps its value.
+		if( beforeGameObject == null || afterGameObject == null ) return;
+
+		beforeGameObject.SetActive(true);
+		afterGameObject.SetActive(true);
+		beforeGameObject.GetComponent< Animation >().Play( melt ? "SnowMan2FadeOut" : "SnowMan2FadeIn" );
+		afterGameObject.GetComponent< Animation >().Play( melt ? "SnowMan2FadeIn" : "SnowMan2FadeOut" );
+
+		m_IsMelt = melt;
 	}
 
 	public override void TapAction()
